A complaint request carries its disputed items as separate optional properties, and nothing can say which of them a given request actually contains. Code that wants to show a citizen a recap, or check that at least one item is stated, has to test every property itself and repeat the JSON names by hand, two of which do not follow the property name. The class should be able to report, in a fixed order, the JSON names of its own stated items, agreeing with what serialization writes. Inherited personal items stay out. The XML and JSON output must not change.

The class describes the items a citizen can put into a complaint: two addresses and six text values. Each is an independent optional property whose JsonProperty attribute has NullValueHandling.Ignore, so an item that reads as null is simply absent from the JSON. That works for sending, but the object itself offers no answer to the plain question of which items it holds. The only ways to learn it today are to serialize it and look at the result, or to test eight properties one after another.

Testing them outside the class has two traps. The first is the name. For most items the JSON name is the property name with a lower first letter, but OpraveniZbrane goes out as opraveneniZbraneMunice and ZpusobilostRizeni as zpusobilostKRizeniMotorovychVozidel. Anyone who derives names by rule gets those two wrong, and anyone who copies them has a second spelling to maintain. The second trap is the value: the text getters pass the stored string through ToJsonValue(true), so what was assigned is not necessarily what is read.

I therefore want the answer to come from this class, next to the properties, as a method returning the JSON names of the stated items in declaration order. A method rather than a property is deliberate. XmlSerializer and Json.NET both work from properties and fields, so a method cannot leak into either output, and I do not need another pair of ignore attributes to keep it out.

The meaning of "stated" has to match the serializer, otherwise the recap and the request could disagree. With NullValueHandling.Ignore the criterion is precisely whether the property value is null, so I use the same test and nothing stricter. For the text items I go through the public getters, not the backing fields. That way whatever ToJsonValue(true) does to a value is already applied when I look at it, and I do not have to assume how it treats blank input.

Take an object where AdresaPobytu holds an address object, KontaktniAdresa is null and all text items read as null. Under the present lines the JSON has adresaPobytu from this class and no kontaktniAdresa, yet a caller has to work that out property by property. Under the new lines the method returns a list with the single entry adresaPobytu. The null address fails the check and is skipped, just as the serializer skips it.

As a second case, let OpraveniZbrane and DatovaSchranka both read as non-null text, with everything else null. A caller guessing from property names today would look for opraveniZbrane, which is not a name the JSON uses. The new method returns datovaSchranka followed by opraveneniZbraneMunice, in that order regardless of which was assigned first, because the order is fixed by the method and not by the setters.

Writing the eight names a second time inside the method would be the quickest route, but it would create the very duplication I am trying to remove, only inside one class. So I hold each JSON name in a private constant and use it both in the attribute and in the list. Attribute arguments accept constants, and the values are copied character for character, including the odd spelling of opraveneniZbraneMunice, which must not be tidied up because the receiving service presumably depends on it. The XML element names stay as literals, since nothing else needs them.

Another option is to ask Json.NET for its contract of this type and walk the properties in it. That would avoid naming items twice, but it brings in reflection-style code, would need filtering to drop the inherited members, and makes the order depend on how the contract is built. For eight known items an explicit sequence is easier to read, and the small shared helper keeps the null check in one place. The price is that a new item has to be added to the sequence by hand, which the method's position at the end of the class makes reasonably hard to miss.

Some edges are worth stating. An address object with nothing filled in is not null, so it counts as stated; the serializer writes such an object too, so the two still agree. If no item is stated the list is empty, never null, which makes a check for "at least one item" a simple count. Members inherited from DTO_Common_Osoba are left out because they describe the person, and so is the Doklady property, which is not serialized; the method's documentation says both so that nobody reads the list as the entire JSON.

For existing users nothing moves. DTO_KRP_Reklamuj_Udaj exposes this type through its PolozkyReklamace property, and it keeps the same class with the same property names, types and attributes. The only public addition is the method, which returns a read-only view type so that callers are not invited to alter the result. The new using for the generic collections is the only import required.

A test should fill each of the eight items on its own and compare the reported name with the key that appears in the JSON, which pins both the use of the same constant in the attribute and the list, and the null rule. It should also cover the empty object's own items, a case with all eight filled to fix the order, and a text item assigned an empty string, where the assertion is that the list and the JSON agree and not a guess about which way the conversion goes.

@@ -1,6 +1,7 @@
 using valvivex.bradelix.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -12,18 +13,29 @@
     [Serializable]
     public class DTO_Common_PolozkyReklamace : DTO_Common_Osoba
     {
+        // JSON names of the items, shared by the JsonProperty attributes and GetUvedenePolozky.
+        // They are part of the request format, so their spelling must stay as it is.
+        private const string JsonAdresaPobytu = "adresaPobytu";
+        private const string JsonKontaktniAdresa = "kontaktniAdresa";
+        private const string JsonDatovaSchranka = "datovaSchranka";
+        private const string JsonOmezeniSvepravnosti = "omezeniSvepravnosti";
+        private const string JsonRegistrujiciLekar = "registrujiciLekar";
+        private const string JsonOpraveniZbrane = "opraveneniZbraneMunice";
+        private const string JsonZpusobilostRizeni = "zpusobilostKRizeniMotorovychVozidel";
+        private const string JsonStatniObcanstvi = "statniObcanstvi";
+
         /// <summary>
         /// Adresa
         /// </summary>
         [XmlElement(ElementName = "adresapobytu")]
-        [JsonProperty(PropertyName = "adresaPobytu", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = JsonAdresaPobytu, NullValueHandling = NullValueHandling.Ignore)]
         public DTO_Common_Adresa AdresaPobytu { get; set; }
 
         /// <summary>
         /// Kontaktní Adresa
         /// </summary>
         [XmlElement(ElementName = "kontaktniadresa")]
-        [JsonProperty(PropertyName = "kontaktniAdresa", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = JsonKontaktniAdresa, NullValueHandling = NullValueHandling.Ignore)]
         public DTO_Common_Adresa KontaktniAdresa { get; set; }
 
         /// <summary>
@@ -43,7 +55,7 @@
         /// ID datové schránky
         /// </summary>
         [XmlElement(ElementName = "datovaschranka")]
-        [JsonProperty(PropertyName = "datovaSchranka", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = JsonDatovaSchranka, NullValueHandling = NullValueHandling.Ignore)]
         public string DatovaSchranka { get => _datovaSchranka.ToJsonValue(true); set => _datovaSchranka = value; }
 
         /// <summary>
@@ -55,7 +67,7 @@
         /// Omezení svéprávnosti
         /// </summary>
         [XmlElement(ElementName = "omezenisvepravnosti")]
-        [JsonProperty(PropertyName = "omezeniSvepravnosti", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = JsonOmezeniSvepravnosti, NullValueHandling = NullValueHandling.Ignore)]
         public string OmezeniSvepravnosti { get => _omezeniSvepravnosti.ToJsonValue(true); set => _omezeniSvepravnosti = value; }
 
         private string _registrujiciLekar;
@@ -63,7 +75,7 @@
         /// Registrující lékař
         /// </summary>
         [XmlElement(ElementName = "registrujicilekar")]
-        [JsonProperty(PropertyName = "registrujiciLekar", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = JsonRegistrujiciLekar, NullValueHandling = NullValueHandling.Ignore)]
         public string RegistrujiciLekar { get => _registrujiciLekar.ToJsonValue(true); set => _registrujiciLekar = value; }
 
         /// <summary>
@@ -75,7 +87,7 @@
         /// Oprávněnost nošení zbraně a střeliva
         /// </summary>
         [XmlElement(ElementName = "opravnenizbrane")]
-        [JsonProperty(PropertyName = "opraveneniZbraneMunice", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = JsonOpraveniZbrane, NullValueHandling = NullValueHandling.Ignore)]
         public string OpraveniZbrane { get => _opraveniZbrane.ToJsonValue(true); set => _opraveniZbrane = value; }
 
         /// <summary>
@@ -87,7 +99,7 @@
         /// Způsobilost k řízení motorových vozidel
         /// </summary>
         [XmlElement(ElementName = "zpusobilostkrizeni")]
-        [JsonProperty(PropertyName = "zpusobilostKRizeniMotorovychVozidel", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = JsonZpusobilostRizeni, NullValueHandling = NullValueHandling.Ignore)]
         public string ZpusobilostRizeni { get => _zpusobilostRizeni.ToJsonValue(true); set => _zpusobilostRizeni = value; }
 
         private string _statniObcanstvi;
@@ -95,7 +107,37 @@
         /// Státní občanství
         /// </summary>
         [XmlElement(ElementName = "statniobcanstvi")]
-        [JsonProperty(PropertyName = "statniObcanstvi", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = JsonStatniObcanstvi, NullValueHandling = NullValueHandling.Ignore)]
         public string StatniObcanstvi { get => _statniObcanstvi.ToJsonValue(true); set => _statniObcanstvi = value; }
+
+        /// <summary>
+        /// Názvy položek uvedených v reklamaci
+        /// </summary>
+        /// <remarks>
+        /// Returns the JSON names in declaration order. An item is stated when its property does not
+        /// read as null, which is also when it is written to JSON. Items inherited from
+        /// DTO_Common_Osoba are not listed, and neither is Doklady, which is not serialized.
+        /// </remarks>
+        public IReadOnlyList<string> GetUvedenePolozky()
+        {
+            var polozky = new List<string>();
+            PridejUvedenou(polozky, JsonAdresaPobytu, AdresaPobytu);
+            PridejUvedenou(polozky, JsonKontaktniAdresa, KontaktniAdresa);
+            PridejUvedenou(polozky, JsonDatovaSchranka, DatovaSchranka);
+            PridejUvedenou(polozky, JsonOmezeniSvepravnosti, OmezeniSvepravnosti);
+            PridejUvedenou(polozky, JsonRegistrujiciLekar, RegistrujiciLekar);
+            PridejUvedenou(polozky, JsonOpraveniZbrane, OpraveniZbrane);
+            PridejUvedenou(polozky, JsonZpusobilostRizeni, ZpusobilostRizeni);
+            PridejUvedenou(polozky, JsonStatniObcanstvi, StatniObcanstvi);
+            return polozky;
+        }
+
+        private static void PridejUvedenou(List<string> polozky, string nazev, object hodnota)
+        {
+            if (hodnota != null)
+            {
+                polozky.Add(nazev);
+            }
+        }
     }
 }
